The motion flash only looks at the object's parent and, failing that, its grandparent. When the Rigidbody that actually moves sits higher up the hierarchy, for example a mechanism nested inside an extra grouping object, the flash never lights and the object just stays faded out. Please make the number of hierarchy levels searched for a moving Rigidbody a setting in the inspector. The default should behave exactly as today: parent first, then grandparent, with the nearest moving one deciding the fade. A flash object with no parent should simply stay faded out.

Each frame, Update first syncs the renderer's enabled state with the material alpha. It then checks the parent's Rigidbody. A non-zero linear velocity gives a target alpha of speed times m_lightnessMultipler. Otherwise a non-zero angular velocity gives speed times m_lightnessMultipler times 8. Either value is capped at 196, divided by 255 and handed to iTween.FadeUpdate with a time of 1. The check sets atLeastOneCase, which stops anything further up from overriding the fade. If the parent does not set the fade, the same two checks run again on transform.parent.transform.parent. If neither level sets it, the object fades to 0 over 3 seconds.

The limitation is that the search depth is fixed at two by the code's shape: there is one block per level. The grandparent block is a near copy of the parent block, with one more nesting level and `transform.parent.transform.parent.GetComponent<Rigidbody>()` repeated five times. Suppose the moving Rigidbody is three levels up, say a grouping transform sits between the flash's parent and the physics body. Then both blocks find either no Rigidbody or a zero velocity, atLeastOneCase stays false, and the fade-out runs. The flash never appears no matter how fast the real body moves. Watching a third level with the current pattern would mean a third copy, and a fourth copy after that.

I want a public int, m_ancestorDepth, next to m_lightnessMultipler so it shows in the inspector. It defaults to 2, which reproduces today's parent-then-grandparent search. The two hand-written blocks become a single loop that walks up from transform.parent. It looks at most m_ancestorDepth levels, stops at a null ancestor, and stops as soon as atLeastOneCase turns true. Inside the loop the Rigidbody is fetched once into a local, body, and the existing velocity and angular-velocity branches read from that local.

I considered keeping the two blocks and adding a third guarded by the new setting. That makes the duplication worse and still caps the depth at whatever number of copies exist. I also considered pulling the fade computation into a helper that takes a Rigidbody. That works, but the loop alone already removes the duplication. It also lets the existing parent block become the loop body almost untouched: its contents already sit at three tabs, the same depth as a for-loop body. So the cap, the 255 divisor, the times and the factor of 8 stay exactly as written. The only changes inside are the four places that named transform.parent's Rigidbody, which now name body.

The order inside the loop matters. I read the Rigidbody from the current ancestor and advance ancestor to ancestor.parent right away, before any branch. Otherwise the continue for a Rigidbody-less level would skip the step and the loop would look at the same transform again until the level counter ran out. That would not hang, since level still increments, but it would silently never look higher. The early advance also means that after a hit, ancestor already points one level up. That does no harm, because atLeastOneCase ends the loop.

With depth 2, the new loop follows the same decisions as today's code. Level 0 is the parent. If it has no Rigidbody, or its velocity and angular velocity both compare equal to Vector3.zero, nothing is set and the loop moves to level 1, the grandparent. That matches the old grandparent block: it ran only when atLeastOneCase was still false after the parent check and the grandparent was not null, and it then required a Rigidbody. Linear velocity still takes precedence over angular within a level, because the else-if chain is unchanged. The nearest moving level still wins over anything above it, because the loop condition checks atLeastOneCase before each pass.

A worked example: the parent's Rigidbody is at rest but spinning at 2 rad/s. Today the angular branch gives 2 × 6 × 8 = 96, capped at nothing, so alpha is 96/255 ≈ 0.376 over 1 second, and the grandparent is never consulted. Under the loop with the default depth, level 0 gives the same 96 and the same 0.376, and the loop exits.

A second example: the parent and grandparent have no Rigidbody, and the great-grandparent moves at 10 units per second. Today both checks come up empty and the object fades to alpha 0 over 3 seconds, staying hidden. With m_ancestorDepth set to 3, level 2 reaches the great-grandparent and computes 10 × 6 = 60. The alpha becomes 60/255 ≈ 0.235 over 1 second, and the renderer switches on once the alpha leaves exactly 0. With the default of 2 the result is the same fade-out as today, so nothing changes unless a level designer raises the value.

Values of 0 or below make the loop condition false at once. Nothing is ever checked, the fade-out path always runs, and the flash stays hidden. That is a reasonable meaning for "watch no ancestors", and I describe it in the field's comment rather than clamping it. A depth larger than the hierarchy is harmless, because the null check on ancestor ends the walk at the root.

One side effect is worth stating. Today, a flash object with no parent at all throws a NullReferenceException from transform.parent.GetComponent in every Update. With the loop starting from a null ancestor, no pass runs, atLeastOneCase stays false, and the object fades out and stays hidden. Within this class that is the only sensible reading of "no moving ancestor", and the task asks for it. The object is added with a plain AddComponent call, and the script is probably parented under a moving mechanism afterwards. For that use the default depth keeps everything as it is.

The comments need mending along with the code. The class summary speaks of "its parent, or else its grandparent" and "when neither does", which becomes wrong once the depth is configurable. I reword it in terms of the nearest watched ancestor. The old note inside the parent block says atLeastOneCase "stops the grandparent check once the parent has set the fade". It should now say that it stops the search further up. The grandparent block's own comment about a missing Rigidbody goes away with the block. Its point, that a Rigidbody-less level does not count as moving, moves to a comment on the continue. The fade-out comment gains a note that this path also covers having no watched ancestor moving, or no parent at all.

The old grandparent block is removed together with the blank line before it. That leaves the loop's closing brace followed directly by the existing blank lines and the atLeastOneCase == false check, so the layout stays tidy.

A test should pin down a few cases. With the default depth, a moving parent sets the fade even when the grandparent also moves, and a still parent with a moving grandparent uses the grandparent's speed. With depth 1, a moving grandparent is ignored and the object fades out. With depth 3, a body three levels up is found across two Rigidbody-less levels, which exercises the early advance. With depth 0, or with no parent, Update runs without exceptions and the alpha target is 0 over 3 seconds. The 196 cap and the angular factor of 8 should give the same alphas at every level as they do for the parent today.

@@ -2,13 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// Fades this object in while its parent, or else its grandparent, moves or spins, and fades it out
-/// when neither does.
+/// Fades this object in while any of its nearest m_ancestorDepth ancestors (parent, grandparent and
+/// so on) moves or spins, taking the fade from the nearest one that does, and fades it out when none
+/// does.
 /// </summary>
 public class MovableObjectFlashScript : MonoBehaviour {
 	bool m_rendererEnabled;
 	float m_targetAlpha = 128;
 	public float m_lightnessMultipler = 6;
+	// How many levels up the hierarchy to look for a moving Rigidbody: 1 checks only the parent,
+	// 2 the parent and then the grandparent, and so on. 0 or less watches nothing, so the object
+	// stays faded out.
+	public int m_ancestorDepth = 2;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,14 +40,25 @@
 		
 		bool atLeastOneCase = false;
 	
-		//check own rigidbody velocity
-		if ( transform.parent.GetComponent<Rigidbody>() != null && atLeastOneCase == false )
+		//check the rigidbody of each ancestor in turn, nearest first, up to m_ancestorDepth levels
+		Transform ancestor = transform.parent;
+		for ( int level = 0; level < m_ancestorDepth && ancestor != null && atLeastOneCase == false; level++ )
 		{
-			// Linear velocity wins over angular. atLeastOneCase stops the grandparent check once
-			// the parent has set the fade.
-			if ( transform.parent.GetComponent<Rigidbody>().velocity != Vector3.zero )	
+			Rigidbody body = ancestor.GetComponent<Rigidbody>();
+			// Step up before the checks below so that the next pass looks one level further up.
+			ancestor = ancestor.parent;
+			
+			// An ancestor without a Rigidbody does not count as moving; the next one up is checked.
+			if ( body == null )
 			{
-				float movementSpeed = Mathf.Abs (transform.parent.GetComponent<Rigidbody>().velocity.magnitude);
+				continue;
+			}
+			
+			// Linear velocity wins over angular. atLeastOneCase stops the search further up once
+			// a nearer ancestor has set the fade.
+			if ( body.velocity != Vector3.zero )	
+			{
+				float movementSpeed = Mathf.Abs (body.velocity.magnitude);
 				
 				// Example: speed 10 * 6 = 60, giving alpha 60/255 ≈ 0.24. The cap of 196 keeps
 				// alpha at or below about 0.77.
@@ -61,9 +77,9 @@
 				
 				atLeastOneCase = true;
 			}
-			else if ( transform.parent.GetComponent<Rigidbody>().angularVelocity != Vector3.zero )
+			else if ( body.angularVelocity != Vector3.zero )
 			{
-				float movementSpeed = Mathf.Abs (transform.parent.GetComponent<Rigidbody>().angularVelocity.magnitude);
+				float movementSpeed = Mathf.Abs (body.angularVelocity.magnitude);
 				
 				// Angular speed is weighted 8 times more: 2 rad/s * 6 * 8 = 96.
 				float targetAlpha = movementSpeed * m_lightnessMultipler * 8;
@@ -84,60 +100,12 @@
 			}
 		}
 		
-		//check parent's parent rigidbody velocity
-		if ( transform.parent.transform.parent != null && atLeastOneCase == false )
-		{
-			// A grandparent without a Rigidbody leaves atLeastOneCase false, so the fade-out below
-			// runs.
-			if ( transform.parent.transform.parent.GetComponent<Rigidbody>() != null )
-			{
-				if ( transform.parent.transform.parent.GetComponent<Rigidbody>().velocity != Vector3.zero )	
-				{
-					float movementSpeed = Mathf.Abs (transform.parent.transform.parent.GetComponent<Rigidbody>().velocity.magnitude);
-					
-					float targetAlpha = movementSpeed * m_lightnessMultipler;
-					if ( targetAlpha >= 196 )
-					{
-						targetAlpha = 196;
-					}
-	
-					Hashtable args = new Hashtable();
-			
-					args.Add ("alpha", targetAlpha/255.0f);
-					args.Add ("time", 1);
-					
-					iTween.FadeUpdate(gameObject,args);
-					
-					atLeastOneCase = true;
-				}
-				else if ( transform.parent.transform.parent.GetComponent<Rigidbody>().angularVelocity != Vector3.zero )
-				{
-					float movementSpeed = Mathf.Abs (transform.parent.transform.parent.GetComponent<Rigidbody>().angularVelocity.magnitude);
-					
-					float targetAlpha = movementSpeed * m_lightnessMultipler * 8;
-					
-					if ( targetAlpha >= 196 )
-					{
-						targetAlpha = 196;
-					}
-	
-					Hashtable args = new Hashtable();
-			
-					args.Add ("alpha", targetAlpha/255.0f);
-					args.Add ("time", 1);
-					
-					iTween.FadeUpdate(gameObject,args);
-					
-					atLeastOneCase = true;
-				}
-			}
-		}
-		
 		
 		if ( atLeastOneCase == false )
 		{
 			if ( GetComponent<Renderer>().material.color.a != 0 )
 			{
+				// No watched ancestor is moving, or there is no parent at all.
 				// Fading out takes 3 s, slower than the 1 s fade-in.
 				Hashtable args = new Hashtable();
 
